Loading the saved document style records always throws away whatever records are already in memory, so running a load after some documents have been recorded loses those records. Callers should be able to ask for a load that keeps them and only brings in saved records for other documents, without ending up with two current documents. The existing load must behave exactly as it does today.

The load deserializes the file into dsHistorylist, clears Globals.DocumentStyles and adds the deserialized records. That is right when the in-memory list is empty, but any record collected before the load disappears unless the file happens to hold it too. Even when the file does hold it, the older saved version takes the place of the one in memory. A caller has no way to say that the records in memory matter.

I want this to be a choice made by the caller, not a new default, because code that relies on a plain load probably expects the list to match the file afterwards. So DocAndStyleInfoDeserialization without arguments stays and passes false to an overload taking a Boolean, which is how the save side already offers its variant. I prefer that to an optional parameter, since the parameterless method remains a real method for anything compiled against it. Merging at the call site would be worse: the caller would have to copy the list, load, and then reconcile both sets.

For the merge, a record belongs to the same document when DocumentName and DocumentPath both agree. Where both sides have one, the in-memory record wins, as it is the more recent in this session. Saved records for other documents go after the existing ones, so the order already in memory is untouched. The current flag needs care: a saved record may carry IsCurrentDocument as true, and appending it unchanged could leave two current documents. I therefore clear that flag on every record brought in, and let the in-memory list decide which document is current. If memory is empty there is nothing to protect, so the load takes the ordinary replacing path and the saved flags survive.

Suppose memory holds B, marked current, and C, while the file holds A, marked current, and an older B. Today the load leaves A and the older B, and C is gone. With the new option the result is B, C, A, where B is still the in-memory record and the only current one, and A is no longer marked current. Calling the parameterless load on the same data still gives A and the older B, with A current.

Deserialization finishes before the in-memory list is touched in either mode, so a malformed file still leaves the list alone and the catch swallows the failure as before. I compare the strings with the equality operator, so a saved record lacking a name or path doesn't throw halfway through the merge. Tests should pin down the B, C, A case with its flags, the empty-memory case, a missing file in both modes, and the unchanged replacing behaviour. The overview comment also says that loading always replaces the list, so it has to describe both modes.

@@ -3,8 +3,9 @@
  * the user's Documents folder, and loads it back. The no-argument save first rebuilds that list:
  * it puts a fresh record for the active document, with its current style and window handle, at
  * index 0 and marks every other record as not current. The boolean overload writes the list as it
- * stands. Loading replaces the whole in-memory list with the file's contents, so records saved
- * earlier come back only after the load has run.
+ * stands. By default loading replaces the whole in-memory list with the file's contents, so records
+ * saved earlier come back only after the load has run. The boolean overload of the load can instead
+ * keep the records already in memory and append only the saved records of other documents.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,15 @@
         /// </summary>
         /// <returns></returns>
         public static void DocAndStyleInfoDeserialization()
+        {
+            DocAndStyleInfoDeserialization(false);
+        }
+
+        /// <summary>
+        /// 反序列化，可选择保留内存中已有的记录
+        /// </summary>
+        /// <param name="keepExisting">true：保留内存中的记录，只追加其他文档的记录；false：全部替换</param>
+        public static void DocAndStyleInfoDeserialization(Boolean keepExisting)
         { 
             string serializer = String.Format("{0}\\EvleVo\\Data\\DocAndStyleInfo.txt", System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal));
             List<DocumentStyle> dsHistorylist = new List<DocumentStyle>();
@@ -113,9 +123,30 @@
                         // A null XmlResolver stops the reader from resolving external DTDs or
                         // entities while it parses the file.
                         reader.XmlResolver = null;
-                        // The deserialized list replaces the contents of Globals.DocumentStyles.
                         dsHistorylist = (List<DocumentStyle>)xml.Deserialize(reader);
-                        Globals.DocumentStyles.Clear();
+                        if (keepExisting && Globals.DocumentStyles.Count > 0)
+                        {
+                            // A record in memory wins over a saved one with the same name and path.
+                            foreach (DocumentStyle docStyle in Globals.DocumentStyles)
+                            {
+                                string name = docStyle.DocumentName;
+                                string path = docStyle.DocumentPath;
+                                dsHistorylist.RemoveAll(delegate(DocumentStyle saved)
+                                {
+                                    return saved.DocumentName == name && saved.DocumentPath == path;
+                                });
+                            }
+                            // The records in memory decide which document is the current one.
+                            foreach (DocumentStyle docStyle in dsHistorylist)
+                            {
+                                docStyle.IsCurrentDocument = false;
+                            }
+                        }
+                        else
+                        {
+                            // The deserialized list replaces the contents of Globals.DocumentStyles.
+                            Globals.DocumentStyles.Clear();
+                        }
                         Globals.DocumentStyles.AddRange(dsHistorylist);
                     }
                 }
